A company's ISO entries are meant to form a history in which each entry ends on the day its successor starts, but only inserting maintains that. Correcting an entry's start date leaves the previous entry ending on the old date, and deleting the current entry leaves the company with no current one. An insert can also make an entry end before it starts. Inserts, start date corrections and deletions should keep the history joined up, take effect completely or not at all, and refuse dates that would invert a period. Earlier entries that ended on an unrelated date must stay untouched.

The table holds a small timeline per issuing company. Incluir closes whatever entry has a null DataFim by writing the new DataInicio into it, then inserts the new row. One date is therefore stored twice: as the end of one entry and as the start of the next. Nothing after that insert treats the two copies as the same fact.

Alterar is the first place where they drift apart. It updates Codigo, Revisao and DataInicio of a single row, and its own summary admits that the end date of the entry it closed does not move. Excluir is the second: it deletes one row and, as its summary says, leaves DataFim on the entry before it, so a company may have no open entry at all.

That second case reaches further than this table. The issuer loading code fills its ISO property from Exibir(int), so deleting a mistaken newest entry makes the issuer look as if it had no ISO data, although the earlier entry is still stored and is the one that should apply again.

Take company 7 with entry 1 starting 2020-01-10 and entry 2 starting 2022-03-01, which means entry 1 ends 2022-03-01. If entry 2 is corrected to start 2022-04-15, the present update leaves entry 1 ending 2022-03-01, and 45 days belong to no entry. With the new code entry 1 ends 2022-04-15 as well. If entry 2 is then deleted, today entry 1 stays closed and Exibir(7) finds nothing; afterwards entry 1 has a null DataFim again and is what Exibir(7) finds.

The rule I need is which entry a given one closed. The candidate is the entry with the highest idISO below it, because Incluir hands out max plus one. Position alone is not enough, though: I also require that the candidate's DataFim equals the entry's DataInicio. If entry 1 ended 2021-06-30 and entry 2 began 2022-03-01, entry 2 did not end entry 1, and rewriting or reopening entry 1 would invent history. Data with such gaps can exist already, since deletions have been leaving them.

For deletion I pass the removed entry's DataFim to the entry it had closed. One rule then covers both situations. When the removed entry is open, the value is null and the earlier entry reopens. When it sits in the middle, the earlier entry extends to where the following one starts, so the following entry still recognises its predecessor the next time its date is corrected. Clearing DataFim every time would be wrong in the middle case, because it would produce a second open entry.

Once Alterar writes to a neighbour it could also damage it, so dates need checking. Moving entry 2 back to 2019-12-01 would give entry 1 an end before its own start of 2020-01-10. I refuse that, and I also refuse a start later than the entry's own DataFim. Incluir has the same hole today: with entry 1 open, a new entry starting 2019-12-01 simply closes entry 1 on that date. The new code throws before any write. Equal dates stay allowed, because two revisions on one day are plausible and invert nothing.

The checks in Alterar run only when the start date actually changes. Rows that are already inverted may exist, and somebody correcting the Codigo of such a row should not be blocked by a date they did not touch. A pair that matches no row still changes nothing and raises no error, because the neighbour logic is skipped when the entry is not found and the update then affects zero rows.

Each operation now involves a read and up to two writes, so each runs in a single transaction. Without one, a failure between the delete and the neighbour update would leave precisely the state I am trying to remove. Incluir benefits too, since its closing update and its insert currently share a batch with no explicit transaction. I commit as the last database step and let closing the connection roll back anything uncommitted. In Incluir the caller's iso.idISO is assigned only after the commit, so a failed insert does not leave a key on the object.

I considered expressing all this as extra SQL statements with nested subqueries in the existing batches. That would keep one round trip, but the same neighbour condition would be written out in several places, and the refusals would need errors raised from SQL. Reading the company's dates into a short list and deciding in C# keeps the rule in one method. A company probably has only a handful of entries, so loading them all costs little.

The read takes update locks and holds them until the transaction ends. With ordinary read locks, two users changing the same company could both decide from the same old dates and overwrite each other's neighbour. With these hints the second waits for the first. How narrow the lock is depends on the table's key, which is probably idEmitente plus idISO and still has to be checked; without a suitable index, other companies would wait as well.

In Excluir the order of the writes matters a little. I work out the neighbour while the row still exists, delete the row, and only then write the neighbour's DataFim. Even inside the transaction there is then never a second open entry caused by the reopening, which would matter if the database enforces a single one per company.

Callers keep the same methods and signatures, but they will notice three things: a correction or deletion can now change a second row, invalid dates raise an exception where they used to be saved, and the issuer may get its earlier ISO entry back after a deletion. The refusals travel the route failures already take, as a plain Exception with its message, and the messages are in Portuguese because they probably end up on screen. I do not repair gaps already stored, nor do I check a new entry against one that is already closed.

Tests against a real database should pin down the company 7 sequence: correct a date, delete the open entry, delete a middle entry. They should also cover a predecessor with an unrelated end date staying as it was, a same-day start being accepted, each of the three refusals leaving every row unchanged, and a correction of Codigo alone on an inverted row going through. A refused Incluir should leave iso.idISO at the value it had before.

@@ -2,13 +2,16 @@
  * Stores and reads rows of the EmitentesISO table for one issuing company, keyed by idEmitente and
  * a per-company idISO, through a data access base class that supplies StringDeConexao. Incluir
  * keeps at most one open entry (null DataFim) per company by closing the current one before
- * inserting, and Exibir(int) reads that open entry back. Each method opens its own connection or
+ * inserting, and Exibir(int) reads that open entry back. The entries of a company form a history
+ * in which an entry ends on the date the one that closed it starts; Incluir, Alterar and Excluir
+ * keep those dates together, each inside one transaction. Each method opens its own connection or
  * adapter, so calls need no order. Any failure reaches callers as a plain Exception carrying only
  * the original message.
  */
 using GENOMA.DAL.Base.Classes;
 using GENOMA.Modelos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,8 +28,9 @@
         }
 
         /// <summary>
-        /// Runs one batch of three statements and stores the new key in iso.idISO, so the caller's
-        /// object is updated in place.
+        /// Closes the open entry, inserts the new one and stores the new key in iso.idISO, so the
+        /// caller's object is updated in place. A start date before that of the open entry is
+        /// refused, since the open entry would end before it starts.
         /// </summary>
         public void Incluir(EmitentesISO iso)
         {
@@ -34,6 +38,15 @@
 
             try
             {
+                conn.Open();
+                // Any throw before Commit leaves the transaction pending, and the Close in the
+                // finally block rolls it back.
+                SqlTransaction tran = conn.BeginTransaction();
+
+                List<Periodo> periodos = LerPeriodos(conn, tran, iso.idEmitente);
+                if (periodos.Exists(p => p.DataFim == null && p.DataInicio > iso.DataInicio))
+                    throw new Exception("A data de início não pode ser anterior à data de início do registro ISO em aberto.");
+
                 // Closing the open entry first makes the new row the only one with a null DataFim;
                 // the update is limited to this issuing company.
                 string sql = " update EmitentesISO set DataFim = @DataInicio where DataFim is null and idEmitente = @idEmitente; " +
@@ -49,8 +62,12 @@
                 cmd.Parameters.AddWithValue("@Revisao", iso.Revisao);
                 cmd.Parameters.AddWithValue("@DataInicio", iso.DataInicio);
 
-                conn.Open();
-                iso.idISO = Convert.ToInt32(cmd.ExecuteScalar());
+                cmd.Transaction = tran;
+                int idISO = Convert.ToInt32(cmd.ExecuteScalar());
+                tran.Commit();
+
+                // The caller's object gets its key only once the row is really stored.
+                iso.idISO = idISO;
             }
             catch (SqlException sqlex)
             {
@@ -69,9 +86,10 @@
         }
 
         /// <summary>
-        /// Rewrites Codigo, Revisao and DataInicio of one entry but leaves DataFim as it is, so
-        /// changing a start date does not move the end date of the entry it closed; a pair that
-        /// matches no row changes nothing and raises no error.
+        /// Rewrites Codigo, Revisao and DataInicio of one entry and leaves its DataFim as it is.
+        /// A changed start date also becomes the end date of the entry this one closed, and is
+        /// refused when either entry would end before it starts; a pair that matches no row
+        /// changes nothing and raises no error.
         /// </summary>
         public void Alterar(EmitentesISO iso)
         {
@@ -79,6 +97,29 @@
 
             try
             {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+
+                List<Periodo> periodos = LerPeriodos(conn, tran, iso.idEmitente);
+                Periodo atual = periodos.Find(p => p.idISO == iso.idISO);
+
+                // An unchanged start date skips the checks, so Codigo and Revisao can still be
+                // corrected on an entry whose stored dates are already out of order.
+                if (atual != null && atual.DataInicio != iso.DataInicio)
+                {
+                    if (atual.DataFim != null && iso.DataInicio > atual.DataFim)
+                        throw new Exception("A data de início não pode ser posterior à data de fim do registro ISO.");
+
+                    Periodo anterior = EncerradoPor(periodos, atual);
+                    if (anterior != null)
+                    {
+                        if (iso.DataInicio < anterior.DataInicio)
+                            throw new Exception("A data de início não pode ser anterior à data de início do registro ISO anterior.");
+
+                        GravarDataFim(conn, tran, iso.idEmitente, anterior.idISO, iso.DataInicio);
+                    }
+                }
+
                 string sql = " update EmitentesISO set" +
                              "       Codigo = @Codigo," +
                              "       Revisao = @Revisao," +
@@ -92,33 +133,42 @@
                 cmd.Parameters.AddWithValue("@idEmitente", iso.idEmitente);
                 cmd.Parameters.AddWithValue("@idISO", iso.idISO);
 
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
+            catch (SqlException sqlex)
+            {
+                throw new Exception(sqlex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry and hands its DataFim to the entry it had closed, so removing the open
+        /// entry reopens the one before it. An earlier entry that ended on another date is left
+        /// alone, and then the company may have no open entry for Exibir(int) to find.
+        /// </summary>
+        public void Excluir(int idEmitente, int idISO)
+        {
+            SqlConnection conn = new SqlConnection(StringDeConexao);
+
+            try
+            {
                 conn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException sqlex)
-            {
-                throw new Exception(sqlex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Removing the open entry does not clear DataFim on the entry before it, so the company
-        /// may be left with no open entry for Exibir(int) to find.
-        /// </summary>
-        public void Excluir(int idEmitente, int idISO)
-        {
-            SqlConnection conn = new SqlConnection(StringDeConexao);
-
-            try
-            {
+                SqlTransaction tran = conn.BeginTransaction();
+
+                List<Periodo> periodos = LerPeriodos(conn, tran, idEmitente);
+                Periodo excluido = periodos.Find(p => p.idISO == idISO);
+                Periodo anterior = excluido == null ? null : EncerradoPor(periodos, excluido);
+
                 string sql = " delete from EmitentesISO" +
                              "  where idEmitente = @idEmitente and idISO = @idISO; ";
 
@@ -126,8 +176,15 @@
                 cmd.Parameters.AddWithValue("@idEmitente", idEmitente);
                 cmd.Parameters.AddWithValue("@idISO", idISO);
 
-                conn.Open();
+                cmd.Transaction = tran;
                 cmd.ExecuteNonQuery();
+
+                // The earlier entry is changed only after the delete, so reopening it never puts
+                // two open entries side by side.
+                if (anterior != null)
+                    GravarDataFim(conn, tran, idEmitente, anterior.idISO, excluido.DataFim);
+
+                tran.Commit();
             }
             catch (SqlException sqlex)
             {
@@ -281,5 +338,82 @@
 
             return iso;
         }
+
+        /// <summary>
+        /// Key and dates of one stored entry; a null DataFim means the entry is open.
+        /// </summary>
+        private class Periodo
+        {
+            public int idISO { get; set; }
+            public DateTime DataInicio { get; set; }
+            public DateTime? DataFim { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the dates of every entry of the company in idISO order, inside the caller's
+        /// transaction.
+        /// </summary>
+        private List<Periodo> LerPeriodos(SqlConnection conn, SqlTransaction tran, int idEmitente)
+        {
+            // The locks last until the transaction ends, so a second change to the same company
+            // waits instead of deciding from dates that are about to be replaced.
+            string sql = " select idISO, DataInicio, DataFim" +
+                         "   from EmitentesISO with (updlock, holdlock)" +
+                         "  where idEmitente = @idEmitente" +
+                         "  order by idISO; ";
+
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
+            cmd.Parameters.AddWithValue("@idEmitente", idEmitente);
+
+            List<Periodo> periodos = new List<Periodo>();
+
+            // The reader must be closed before the connection can run the next command.
+            using (SqlDataReader dtr = cmd.ExecuteReader())
+            {
+                while (dtr.Read())
+                {
+                    Periodo periodo = new Periodo()
+                    {
+                        idISO = Convert.ToInt32(dtr["idISO"]),
+                        DataInicio = Convert.ToDateTime(dtr["DataInicio"])
+                    };
+                    if (dtr["DataFim"] != DBNull.Value)
+                        periodo.DataFim = Convert.ToDateTime(dtr["DataFim"]);
+
+                    periodos.Add(periodo);
+                }
+            }
+
+            return periodos;
+        }
+
+        /// <summary>
+        /// Returns the entry that the given one closed: the nearest earlier idISO, and only when it
+        /// ends exactly where the given one starts. Otherwise returns null.
+        /// </summary>
+        private Periodo EncerradoPor(List<Periodo> periodos, Periodo periodo)
+        {
+            Periodo anterior = periodos.FindLast(p => p.idISO < periodo.idISO);
+
+            if (anterior == null || anterior.DataFim != periodo.DataInicio)
+                return null;
+
+            return anterior;
+        }
+
+        /// <summary>
+        /// Sets only DataFim of one entry; null reopens it.
+        /// </summary>
+        private void GravarDataFim(SqlConnection conn, SqlTransaction tran, int idEmitente, int idISO, DateTime? dataFim)
+        {
+            string sql = " update EmitentesISO set DataFim = @DataFim" +
+                         "  where idEmitente = @idEmitente and idISO = @idISO; ";
+
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
+            cmd.Parameters.Add("@DataFim", SqlDbType.DateTime).Value = dataFim.HasValue ? (object)dataFim.Value : DBNull.Value;
+            cmd.Parameters.AddWithValue("@idEmitente", idEmitente);
+            cmd.Parameters.AddWithValue("@idISO", idISO);
+            cmd.ExecuteNonQuery();
+        }
     }
 }
